A tree bound can only say yes or no about one tree at a time. Code that wants the trees of a stand that meet a DBH, height, BAL or grade condition has to write its own loop, and working from the largest or smallest of them means knowing which tree value each bound tests. We want any tree bound to pick the matching trees out of a collection. The DBH, height, BAL and grade bounds should also tell the value they test and give the matching trees ordered by it, from either end. Existing single-tree answers must not change.

TreePropertyBound demands one thing of its subclasses, an InBounds(ITree) that returns a bool. DBHBound, HTBound, BALBound and FormBound each answer it the same way: they read one number from the tree, DBH, Height, BAL or Grade, and pass it straight to the inherited InBounds check. The number exists only inside that call, so nobody outside the bound can learn what was tested.

That matters as soon as a caller has more than one tree. To collect the trees that meet a bound it has to write the loop itself. To take the largest or smallest of them first, it has to map the bound's type back to a tree property, repeating knowledge that the bound already holds. RetentionStatement already tests whether a bound is a DBHBound, which shows how easily such type checks spread.

The root of it is that each override mixes two jobs, choosing the value and comparing it. Once choosing the value is a member of its own, the comparison can be written once and ordering comes almost for free. So I want each of the four classes to state only its value, through a public MeasuredValue(ITree), and a shared class to do the rest.

The obvious place for MeasuredValue is TreePropertyBound itself, as an abstract member, but that would break RiskBound. RiskBound derives from TreePropertyBound and overrides only InBounds(ITree) for the tree's Risk, so it would stop compiling. A virtual member that throws by default would compile, yet it would promise a value on the base type that one bound cannot deliver, and the failure would surface only at run time.

I therefore put an abstract MeasuredTreeBound between TreePropertyBound and the four classes. It declares MeasuredValue as abstract and seals InBounds(ITree) as the comparison of that value. The four remain TreePropertyBound objects, so a list of that type still holds them, their constructors keep their parameters, and a type test against DBHBound still works. RiskBound keeps its present base and can move over later if ranking by risk is ever wanted.

Selection needs no value at all, only the yes or no answer, so SelectInBounds belongs on TreePropertyBound. It calls the abstract InBounds(ITree) for each tree, which means RiskBound gains it without being touched. Ranking does need the value, so RankInBounds sits on MeasuredTreeBound, where the compiler guarantees that one exists.

Take a DBH bound of at least 25 cm entered in metric units, and three trees with DBH 18, 42 and 30 in that order. Assuming the inherited check compares in the usual way, the present code answers false, true and true, one call at a time, and the caller must keep the score. With the new members, SelectInBounds returns the trees of 42 and 30 in the order given, RankInBounds with largestFirst false returns 30 then 42, and with true it returns 42 then 30. The single-tree answers stay false, true and true, because the same t.DBH still reaches the same base check.

Both methods return a List<ITree> and not a lazy sequence. Management actions probably remove trees from the very list they are examining, and a deferred query over that list would fail halfway through the loop once it is modified. A finished list is a snapshot, so the caller can walk it and alter the stand freely. The cost is one new list per selection and two per ranking, besides what the sort itself needs, which I accept. An empty collection, or one in which nothing meets the bound, gives an empty list.

Ties deserve a thought, because Grade in particular is likely to repeat across many trees. OrderBy and OrderByDescending are both stable, so trees with equal values keep the order in which they were supplied, in either direction. Two trees of grade 2 followed by one of grade 1, all in bounds, come back with the grade 1 tree first when ranking upwards and with the two grade 2 trees still in their original order. I state this in the comment, since a caller that removes trees until some target is reached depends on a repeatable order.

Units are the one thing a reader could misjudge. The conversion factors turn imperial input into metric, and the tree's own figure goes to the check without any conversion, so MeasuredValue returns the figure exactly as the tree stores it. A user working in inches would therefore not see inches from it. Converting there would also upset the comparison, which now runs on this same value, so the comment says plainly that no conversion to the user's units takes place.

MeasuredValue returns double, in line with the double conversion factors beside it. The four tree properties are probably all double or int, either of which widens silently; I still have to check their declarations, Grade above all. The summary at the top of the source also needs mending, because the subclasses will no longer pass a value to the base check themselves. The remark in DBHBound about comparing against the bound goes for the same reason.

Tests should first pin the old behaviour: for each of the four bounds, InBounds(ITree) agrees with the inherited check on the matching property. After that they should cover selection order, ranking in both directions, ties, an empty collection, and removing the selected trees from the source list while walking the result. One test should call SelectInBounds on a RiskBound, to prove that a bound without a measured value still selects properly.

@@ -1,9 +1,13 @@
 /*
  * Tree-level bounds that test whether one of a tree's values meets a user-given condition.
  * TreePropertyBound fixes the allowed comparison operators and requires an InBounds(ITree) test.
+ * Any tree bound can also select the trees of a collection that meet it.
+ * MeasuredTreeBound compares a single measured tree value and can rank the selected trees by it.
  * Each sealed subclass supplies its command key, the factor that converts its imperial unit to
- * metric, and the tree value it passes to the base InBounds check.
+ * metric, and the tree value that MeasuredTreeBound compares and ranks by.
  */
+using System.Collections.Generic;
+using System.Linq;
 using SOLTAZO.CommonModels;
 using SOLTAZO.Management.Command;
 
@@ -29,9 +33,52 @@
         protected override OperatorArgs ValidOperators { get { return validOperators; } }
 
         public abstract bool InBounds(ITree t);
+
+        /// <summary>
+        /// Returns the trees that meet this bound, in the order they were given. The result is a
+        /// separate list, so the source collection may be changed while walking it.
+        /// </summary>
+        public List<ITree> SelectInBounds(IEnumerable<ITree> trees)
+        {
+            return trees.Where(t => InBounds(t)).ToList();
+        }
     }
 
-    internal sealed class DBHBound : TreePropertyBound
+    /// <summary>
+    /// A bound on one measured value of a tree.
+    /// </summary>
+    internal abstract class MeasuredTreeBound : TreePropertyBound
+    {
+        public MeasuredTreeBound(string variableName, UnitSystems userUnits) : base(variableName, userUnits)
+        {
+        }
+
+        /// <summary>
+        /// The value this bound tests, as the tree stores it. It is not converted to the user's units.
+        /// </summary>
+        public abstract double MeasuredValue(ITree t);
+
+        public sealed override bool InBounds(ITree t)
+        {
+            // The measured value is compared against the bound held by VariableBound.
+            return base.InBounds(MeasuredValue(t));
+        }
+
+        /// <summary>
+        /// Returns the trees that meet this bound, ordered by their measured value. Trees with equal
+        /// values keep the order they were given in.
+        /// </summary>
+        public List<ITree> RankInBounds(IEnumerable<ITree> trees, bool largestFirst)
+        {
+            List<ITree> selected = SelectInBounds(trees);
+            IEnumerable<ITree> ranked = largestFirst
+                ? selected.OrderByDescending(t => MeasuredValue(t))
+                : selected.OrderBy(t => MeasuredValue(t));
+            return ranked.ToList();
+        }
+    }
+
+    internal sealed class DBHBound : MeasuredTreeBound
     {
         internal static string CmdKey_DBH = TreePropertyKeys.DBH.ToString();
         public DBHBound(UnitSystems userUnits) : base(CmdKey_DBH, userUnits)
@@ -40,14 +87,13 @@
 
         protected override double MetricConversionFactor { get { return UnitConversions.inch_To_cm; } }
 
-        public override bool InBounds(ITree t)
+        public override double MeasuredValue(ITree t)
         {
-            // The tree's DBH is compared against the bound held by VariableBound.
-            return base.InBounds(t.DBH);
+            return t.DBH;
         }
     }
 
-    internal sealed class HTBound : TreePropertyBound
+    internal sealed class HTBound : MeasuredTreeBound
     {
         internal static string CmdKey_HT = TreePropertyKeys.HT.ToString();
 
@@ -57,13 +103,13 @@
 
         protected override double MetricConversionFactor { get { return UnitConversions.ft_To_m; } }
 
-        public override bool InBounds(ITree t)
+        public override double MeasuredValue(ITree t)
         {
-            return base.InBounds(t.Height);
+            return t.Height;
         }
     }
 
-    internal sealed class BALBound : TreePropertyBound
+    internal sealed class BALBound : MeasuredTreeBound
     {
         internal static string CmdKey_BAL = TreePropertyKeys.BAL.ToString();
         public BALBound(UnitSystems userUnits) : base(CmdKey_BAL, userUnits)
@@ -75,13 +121,13 @@
         /// </summary>
         protected override double MetricConversionFactor { get { return UnitConversions.ft2ac_To_m2ha; } }
 
-        public override bool InBounds(ITree t)
+        public override double MeasuredValue(ITree t)
         {
-            return base.InBounds(t.BAL);
+            return t.BAL;
         }
     }
 
-    internal sealed class FormBound : TreePropertyBound
+    internal sealed class FormBound : MeasuredTreeBound
     {
         /// <summary>
         /// Keyed by TreePropertyKeys.Grade and compared against the tree's Grade value.
@@ -97,9 +143,9 @@
         /// </summary>
         protected override double MetricConversionFactor { get { return 1; } }
 
-        public override bool InBounds(ITree t)
+        public override double MeasuredValue(ITree t)
         {
-            return base.InBounds(t.Grade);
+            return t.Grade;
         }
     }
 }
